The loading scene gives no sign of how far it has got. It steps through its definition files and then waits on the renderer's model-load counters, but nothing outside the scene can read how much of that work is done. No HUD element or owning code can draw a progress bar or react to progress. The scene should expose a loading progress value from 0 to 1 that never moves backwards and reaches 1 just before the scene hands over to Main. Code holding the load data should also be able to subscribe to changes in that value.

Today the scene runs its work in two stages. The first five update calls each run one step, with Phase going from 0 to 5. Each step reads a definition file or queues model entries. After that, the Phase == 5 block reads Rndr.Ref.GetModelLoadCountMax() and GetModelLoadCount() on every call. When the two counters match, it calls darkChange(-1.0f), sets NextSubscene to Main and returns true. All of this state lives in private fields of Load or in locals of updateImpl. LoadData only carries the GameData and the BootBackground, so whoever draws the loading screen has nothing to go on except time passing.

The feature I want is a single number from 0 to 1 that describes the whole load, not one stage of it. The two stages are not comparable. The one-shot steps are counted in update calls. The model wait is counted in renderer entries, and that count is not known until every entry has been queued. Model entries are already queued at initialization by HUD.BootBackground.AddModelLoadEntry and again in phases 1 to 4, so the max counter keeps growing while the steps run. A ratio of the counters taken during those steps would rise and then drop each time a new batch is queued. So I split the range. The one-shot steps fill a fixed first share, with one equal slice per finished step. The counter ratio only fills the rest once Phase reaches 5, when everything has been queued and the max should probably stay put.

I put the value on LoadData rather than only on Load. LoadData is the object that already bundles what the loading screen shows, including the BootBackground that gets drawn. A HUD element or the owning scene that holds it is the natural reader. LoadData gets a read-only Progress property, a ProgressChanged event carrying the new value, and a ReportProgress method that Load calls. Load also gets a public LoadProgress getter, because Game.cs creates the scene with new Load() and holds it as its subscene. That owner may want to read progress without reaching into the protected loadData. I chose the name LoadProgress instead of Progress to lower the chance of clashing with anything the Game base class may already define.

ReportProgress keeps the value monotonic and bounded. Anything above 1 is clamped to 1. Anything not greater than the current value is ignored, and that also means no event is raised for it. I write that test as a negated greater-than, so a NaN coming from some odd counter state is dropped instead of being stored. A plain less-or-equal check would let NaN through, because every comparison with NaN is false. Values below 0 cannot get past that test either, since progress starts at 0. So the only clamp needed is the upper one.

Why not let LoadData compute the fraction itself from the phase and the counters? That would leak the phase numbering and the choice of weights out of Load. Load is where the steps are defined and where the counters are already read. LoadData should just hold and publish the value. Keeping the weights as private constants in Load, SetupPhaseCount = 5 and SetupPhaseShare = 0.2f, puts them next to the steps they describe. The Phase == 5 check can then use SetupPhaseCount instead of a second literal 5.

The setup share is reported right after the if/else chain. By that point Phase has just been advanced by the branch that ran, so Phase is the number of finished steps. I report SetupPhaseShare * Phase / SetupPhaseCount only while Phase is below SetupPhaseCount. The expression evaluates in float because SetupPhaseShare is a float. When Phase reaches 5, the block below takes over in the same call, as the existing comment says. The model part uses a small static helper, modelLoadRatio, which divides the count by the max. It returns 1 when the max is 0 or less, because with nothing queued there is nothing to wait for, and it avoids a division by zero. The phase-5 block reports SetupPhaseShare + (1 - SetupPhaseShare) * ratio each time it runs.

Here is an example sequence. Under the present lines, the first update call moves Phase to 1 and nothing outside Load can tell. With the new lines, that call reports 0.2 * 1 / 5 = 0.04, so Progress is 0.04 and subscribers receive 0.04. The fourth call brings Phase to 4 and Progress to 0.16. On the fifth call Phase becomes 5. Say the counters read 30 of 120. The block then reports 0.2 + 0.8 * 0.25 = 0.4. At 90 of 120 it reports 0.8. A call where the counter has not moved reports the same 0.4 or 0.8 again, which is ignored, so subscribers are not called on every frame of a stall.

For the finish, when modelLoadCount equals modelLoadCountMax, I report 1.0 explicitly before darkChange(-1.0f). With a positive max the ratio already gives exactly 1, so the explicit call is a no-op and raises no second event. It matters in the edge where the max is 0. There the helper also gives 1, but the explicit call makes the rule plain at the point of hand-over: Progress is 1 whenever updateImpl returns true. It does not run for a count that overshoots the max, since the equality check then fails. The ratio would then exceed 1 and is clamped, and the equality check stays exactly as it is, so the moment of transition is unchanged.

The scene's behaviour apart from the new value stays the same. The order of the steps, the files read, the Phase == 5 check running in the same call that moves Phase from 4 to 5, the return values, darkChange, NextSubscene, the BootBackground update and the stopwatch-driven ProcStrider are all untouched. The new calls only read Phase and the two locals the block already computes. The initial Progress is 0, and ReportProgress is not called from initializeImpl, so subscribing before the first update sees every increase from 0.04 onwards.

There are a few edge cases. The 100 ms strider step and the FPS toggle do not interact with progress. LoadProgress returns 0 when loadData is still null, that is before initializeImpl has run, so an owner polling it early gets a sensible value instead of an exception. If the renderer's max counter were to grow during phase 5, the ratio could fall, but ReportProgress holds the higher value. The bar would then pause rather than jump back, which is the behaviour a loading bar should have. I keep a direct field for the value and a plain event, with the handler copied to a local before invoking it, so a subscriber that unsubscribes inside the callback does not break the call.

I also need to fix the comments. The header comment describes everything the scene does, so it gets a sentence saying that progress is reported through LoadData, that the one-shot phases fill the first fifth, that the counters fill the rest, and that it reaches 1 just before the scene finishes. The existing comment on the phase-5 check stays true as written. The comment on Phase still describes steps 0 to 4 and step 5 correctly.

A test should target ReportProgress on its own. It should check that a lower or equal value is ignored and raises no event, that a value above 1 is clamped to 1, that NaN leaves the value unchanged, and that each real increase raises ProgressChanged exactly once with the new value. Constructing LoadData needs a GameData with a main screen, so such a test probably needs whatever fixture the existing tests use for GameData. That still has to be checked.

A scene-level test would drive updateImpl with a stubbed renderer. It should pin the sequence 0.04, 0.08, 0.12, 0.16 over the first four calls. It should then pin 0.2 plus the model share once Phase is 5, and 1 on the call that returns true. Such a test would also confirm that a renderer reporting a max of 0 finishes with Progress at 1 rather than throwing or reporting NaN.

@@ -4,6 +4,8 @@
  * entries with the renderer. When all phases are done, each update polls the renderer's model-load
  * counters; once they match it calls darkChange(-1.0f), requests the Main subscene and returns
  * true. The boot background is updated on every call and its strider is stepped by a stopwatch.
+ * Loading progress from 0 to 1 is reported through LoadData: the five one-shot phases fill the
+ * first fifth, the model-load counters fill the rest, and it reaches 1 just before the scene ends.
  * Rendering clears the main buffer to near-white, then adds the HUD and a main-buffer stamp.
  */
 using Sce.PlayStation.Core;
@@ -19,8 +21,21 @@
 			{ get{ return gameData; } set{ gameData = value; } }
 		
 		public HUD.BootBackground BootBackground;
+		
+		/// <summary>
+		/// Loading progress from 0 to 1. It only ever grows, and it is 1 when the loading scene
+		/// requests the next subscene.
+		/// </summary>
+		public float Progress
+			{ get{ return progress; } }
+		
+		/// <summary>
+		/// Raised with the new value each time Progress grows.
+		/// </summary>
+		public event System.Action<float> ProgressChanged;
 
 		private GameData gameData;
+		private float progress = 0.0f;
 
 		/// <summary>
 		/// Wraps the parent GameData and builds the boot background on that data's main screen, so
@@ -30,6 +45,27 @@
 		{
 			GameData = parentData;
 			BootBackground = new HUD.BootBackground(GameData.MainScreen);
+		}
+		
+		/// <summary>
+		/// Sets Progress to value, clamped to at most 1. A value that is not greater than the
+		/// current one (including NaN) is ignored, so progress never moves backwards and
+		/// ProgressChanged is only raised on a real increase.
+		/// </summary>
+		public void ReportProgress(float value)
+		{
+			if (value > 1.0f){
+				value = 1.0f;
+			}
+			if (!(value > progress)){
+				return;
+			}
+			progress = value;
+			
+			System.Action<float> handler = ProgressChanged;
+			if (handler != null){
+				handler(progress);
+			}
 		}
 	}
 	
@@ -45,6 +81,22 @@
 		
 		private Stopwatch stopwatch = new Stopwatch();
 		private long lastTimeStriderStepped = 0;
+		
+		/// <summary>
+		/// Number of one-shot loading steps that run before the wait for model loading.
+		/// </summary>
+		private const int SetupPhaseCount = 5;
+		
+		/// <summary>
+		/// Share of the progress range filled by the one-shot steps; model loading fills the rest.
+		/// </summary>
+		private const float SetupPhaseShare = 0.2f;
+		
+		/// <summary>
+		/// Loading progress from 0 to 1, or 0 before the scene has been initialized.
+		/// </summary>
+		public float LoadProgress
+			{ get{ return loadData == null ? 0.0f : loadData.Progress; } }
 		
 		public Load(){}
 		
@@ -121,13 +173,22 @@
 				Phase ++;
 			}
 			 
+			// Phase has just moved on by one, so it equals the number of finished one-shot steps.
+			// Once it reaches SetupPhaseCount the block below reports model-load progress instead.
+			if (Phase < SetupPhaseCount){
+				loadData.ReportProgress(SetupPhaseShare * Phase / SetupPhaseCount);
+			}
+			
 			// This check is not chained to the branches above, so the same call that moves Phase
 			// from 4 to 5 already checks the counters.
-			if(Phase == 5){
+			if(Phase == SetupPhaseCount){
 				int modelLoadCountMax = Rndr.Ref.GetModelLoadCountMax();
 				int modelLoadCount = Rndr.Ref.GetModelLoadCount();
 				
+				loadData.ReportProgress(SetupPhaseShare + (1.0f - SetupPhaseShare) * modelLoadRatio(modelLoadCount, modelLoadCountMax));
+				
 				if (modelLoadCount == modelLoadCountMax){
+					loadData.ReportProgress(1.0f);
 					darkChange(-1.0f);
 
 					gameData.NextSubscene = GameData.SubsceneType.Main;
@@ -145,6 +206,18 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Share of the queued models that have finished loading. With nothing queued there is
+		/// nothing to wait for, so the share is 1.
+		/// </summary>
+		private static float modelLoadRatio(int modelLoadCount, int modelLoadCountMax)
+		{
+			if (modelLoadCountMax <= 0){
+				return 1.0f;
+			}
+			return (float)modelLoadCount / modelLoadCountMax;
 		}
 		
 		protected override void addRenderRequestImpl()
